When the report wizard misbehaves, its tests say too little about what went wrong. If the wizard accepts broken JSON and moves on, the test runs ahead on the wrong page, and its own check only reports that something was false. A lost report layout shows up as a bare object mismatch. Each failure should state which expectation broke, with every current check kept.

The JSON test looks for the json control after Next and stores the outcome in stayed, but it does nothing with that value at that moment. The very next statement looks up the json box again to type valid records into it. If the wizard has moved on, that lookup has nothing to find, so it probably fails inside the dialog handler, and Assert.True(refused && stayed) is never reached. The one check written for this regression is thus the one least likely to report it. How an exception inside AnswerDialog surfaces still has to be checked, but at best it speaks of a missing control.

The assert has a second weakness: it joins two facts and prints neither. Suppose no message box appears but the page stays put, so refused is false and stayed is true. Today the failure only says that true was expected and false came back. With the new text it reads that the message box was shown: False, and that the wizard stayed on the JSON page: True. If the wizard advances silently, both values read False, and the reader sees at once that the broken text was simply accepted.

For the early exit I cancel the wizard and return from the handler as soon as stayed is false. Asserting right there would be shorter, but it would throw while the modal form is still open, which is the situation I want to avoid. Cancelling lets the command return, so the assert after Invoke can speak. I leave the handler only when stayed is false, not when refused is false: in that second case the json box is still there, the remaining steps can run, and the assert reports the missing message box afterwards. On that early exit fields stays null, which does no harm because the combined assert comes before the comparison of the field names. I keep one assert rather than two, since two would hide the second fact whenever the first one fails.

The template test has a similar gap. Comparing the host container with designer.Label.Site?.Container turns a label without a site into a null, and the failure then shows a container against null with no hint that the layout is gone. I check the site first, with a message that says so, and then compare the containers as before. A label without a site still fails the test, and so does a label sited in another container. The comment about the null-conditional operator has to change with it, because the operator is no longer needed.

On a wizard that behaves, the same conditions hold: stayed is true, the handler carries on to the valid records, and both tests check everything they check now. What is worth trying by hand is the failing side, for instance by temporarily entering valid JSON in the first step, to see that the wizard closes and the message appears.

@@ -44,6 +44,12 @@
 					// The JSON box is still present after Next, which shows that the page did not
 					// advance.
 					stayed = form.Controls.Find("json", true).Length == 1;
+					if(!stayed) {
+						// The steps below need the JSON box. Cancelling ends the wizard, so that the
+						// assert after it names the failure instead of a lookup of a missing control.
+						Click(form, "buttonCancel");
+						return;
+					}
 					// Two records with the same keys give the columns list the names Id, Customer
 					// and Total, in the order they appear.
 					Find<TextBox>(form, "json").Text = "[{\"Id\": 1, \"Customer\": \"Ann\", \"Total\": 9.5}, {\"Id\": 2, \"Customer\": \"Bob\", \"Total\": 3}]";
@@ -55,7 +61,10 @@
 					Click(form, "buttonFinish");
 				});
 				Invoke(designer, UICommands.NewReportWizard);
-				Assert.True(refused && stayed);
+				// Both facts go into the message, since either of them can fail without the other.
+				Assert.True(refused && stayed,
+					"Next on JSON text that cannot be parsed must show a message box and keep the page. " +
+					$"Message box shown: {refused}, stayed on the JSON page: {stayed}.");
 				Assert.Equal(new[] { "Id", "Customer", "Total" }, fields);
 				// The three captions come first, then [Id], [Customer] and [Total].
 				Assert.Equal(new[] { "Id", "Customer", "Total", "[Id]", "[Customer]", "[Total]" }, designer.Report.AllControls<XRLabel>().Select(label => label.Text));
@@ -77,9 +86,12 @@
 				});
 				Invoke(designer, UICommands.NewReportWizard);
 				Assert.DoesNotContain(ReportType.Template, types);
-				// The null-conditional operator makes a wrongly finished wizard fail this assert
-				// rather than throw.
-				Assert.Same(designer.Host.Container, designer.Label.Site?.Container);
+				// A label that was removed with its layout has no site. Checking that first makes a
+				// wrongly finished wizard fail with a reason rather than throw on the next line.
+				Assert.True(designer.Label.Site != null,
+					"The wizard opened without a template source must keep the report's layout, " +
+					"but the label no longer has a site.");
+				Assert.Same(designer.Host.Container, designer.Label.Site.Container);
 				// Registering any ITemplateProvider is enough to add Template to the offered
 				// types.
 				designer.Host.AddService(typeof(ITemplateProvider), new TemplateSource());
